Building the side menu constructs every page behind it: indicators, accesses, delays, time clocks, staff and configuration. This happens each time a Menu is created, and a Menu is created at startup, after login, on reconnect and every time "Inicio" is picked. Picking an entry pushes that same pre-built instance, so a second visit shows the old state. A page whose constructor fails takes the whole menu down with it.

Each entry's page should be built only when the entry is picked, and each pick should get a fresh page. A page that fails to build should show a short message and leave the rest of the menu usable. The built-in entries no longer carry a ready-made page object.

Today `MyMenu` builds a `List<Menus>` in which six of the entries carry a page in their `Page` property: `new PaginaInicio()`, `new InformacionAccesos()`, `new DetalleRetardoEmpleado()`, `new DetalleChecadores()`, `new DetalleEmpleados()` and `new TiposNotificaciones()`. The comment above the list says so plainly. Each page is built when the menu is built, and picking an entry pushes that same instance. The selection handler ends, for everything that is not "Cerrar sesion" or "Inicio", in `Navigation.PushAsync(item.Page)`.

That has three costs. First, constructing a `Menu` means constructing six full pages, and their constructors probably start their own bindings and data loading. A `Menu` is created in many places: as the app's main page, after login, after the no-connection screen, from the notification detail and from the corporate picker. The handler also creates one on every "Inicio" pick with `Navigation.PushAsync(new Menu())`. So tapping "Inicio" three times builds eighteen pages the user may never open.

Second, the instance is shared across picks. Suppose I pick "Accesos", come back and pick it again. The second push receives the very same `InformacionAccesos` object, with whatever state it was left in. If the first one is still somewhere on the navigation stack, Xamarin.Forms probably refuses to push a page that already has a parent. The comment that clearing the selection "lets the same entry be picked again" is only half true: the list lets the pick happen, but the page is not new.

Third, a failure in any page constructor happens inside `MyMenu`, which runs inside the `Menu` constructor. That means `MainPage = new NavigationPage(new Menu())` would fail for a problem in, say, the configuration page, which the user did not even ask for.

What I want is for each entry to describe how to build its page rather than hold one. The natural tool is a `Func<Page>` on `Menus`, which I call `CrearPagina` to match the Spanish naming of the rest of the app. `System` is already imported, so `Func` needs no new using. In `MyMenu` every `Page= new X()` becomes `CrearPagina=() => new X()`. Titles, details, icons and the order of entries stay exactly as they are. The sign-out entry is still appended after the list, so it remains last.

I keep the `Page` property. Other code casts `ListMenu.ItemsSource` to `IEnumerable<Menu.Menus>` and reads `MenuTitle`, and removing a public property from a nested public class is needless breakage. `Page` becomes the fallback: a new method `ObtenerPagina` returns `CrearPagina()` when a factory is set and otherwise returns `Page`. An entry that genuinely wants to reuse one instance can still do so. The visible difference is that the built-in entries now have `Page` null. Anything that read `item.Page` from the bound list to get a page object would now get null and has to pick the entry instead. As far as I know, nothing else in the program relies on that; the other code looks up entries by `MenuTitle` and sets `SelectedItem`.

I considered a lighter alternative: keep building the pages eagerly and only rebuild a page after it has been popped. That keeps the startup cost and needs tracking of page lifetimes through navigation events, which this class does not hook today. Another option is a switch on `MenuTitle` in the handler, like the one already used for "Inicio" and "Cerrar sesion". But that spreads the title strings further, and the existing comment already warns that titles must be kept in step by hand. Keeping the factory on the entry leaves each title next to its page in one place.

The push itself moves into a small method, `AbrirOpcion`, called from the final `else` of the handler. It asks the entry for its page inside a try block. If construction throws, it writes the exception with `Console.WriteLine(ex)`, the same way `statusDevice` reports failures. It then shows `DisplayAlert("Error", "No se pudo abrir " + item.MenuTitle + ".", "Aceptar")` and returns. The menu has already been closed and the selection cleared by then, because those two lines run before the title checks. So the user is back on the current detail with an explanation, and can pick another entry or try again.

If `ObtenerPagina` returns null, `AbrirOpcion` simply does nothing. Today that case would reach `Navigation.PushAsync(null)`, which throws. In practice only "Inicio" and "Cerrar sesion" lack a page, and both are routed by title before they reach the `else`. So this only matters for an entry added later without a page, where doing nothing is kinder than crashing the handler.

I deliberately leave the push un-awaited, as it is now. Making the handler `async void` and awaiting would change when the handler returns relative to the navigation. Code that sets `SelectedItem` and then inspects the navigation stack probably depends on the push having been requested synchronously. The alert is likewise not awaited. `AbrirOpcion` is not `async`, so that raises no warning and does not delay the push path.

Nothing changes for the two title-routed entries. "Cerrar sesion" still clears `Tokenusuario`, `IdCorporativo`, `Idsucursal` and `IdDepartamento`, pushes `Views.IniciarSesion` and calls `statusDevice()`. "Inicio" still pushes a new `Menu`, but that is now cheap, because the new menu builds only an `Inicio` detail and a list of descriptions.

Comments need mending so they stay true. The summary on `Menus` says `Page` stays null for the Inicio and sign-out entries. Now it is `CrearPagina` that is null for those two, and `Page` is null for all built-in entries. The comment above the list in `MyMenu` says each page is built when the menu is built, which becomes false, so I rewrite it to say the handler calls the factory on each pick. The two new members get summaries saying when they are used.

For an example: today, constructing one `Menu` runs six page constructors in addition to `Inicio`. Picking "Retardos" twice pushes one `DetalleRetardoEmpleado` instance both times. Under the new code, constructing a `Menu` runs no page constructors beyond `Inicio`. Picking "Retardos" twice calls `new DetalleRetardoEmpleado()` twice and pushes two different instances. If `TiposNotificaciones` threw in its constructor, today `new Menu()` would throw. Afterwards the menu opens normally, and only picking "Configuracion" shows the "No se pudo abrir Configuracion." alert.

A test should pin down several things. It should select the "Accesos" entry twice and assert that two distinct `InformacionAccesos` instances land on the navigation stack. It should check that the `Menus` items bound to `ListMenu` keep their current titles and order, with "Cerrar sesion" last. It should check that every entry except "Inicio" and "Cerrar sesion" returns a non-null page from `ObtenerPagina`. Finally, an entry whose factory throws should leave the navigation stack unchanged instead of propagating the exception out of the selection handler.

@@ -25,15 +25,37 @@
     public partial class Menu : MasterDetailPage
     {
         /// <summary>
-        /// One menu entry; Page stays null for the Inicio and sign-out entries, which the handler
-        /// routes by title.
+        /// One menu entry; CrearPagina stays null for the Inicio and sign-out entries, which the
+        /// handler routes by title.
         /// </summary>
         public class Menus
         {
             public string MenuTitle { get; set; } 
             public string MenuDetail { get; set; }
             public ImageSource icon { get; set; }
+
+            /// <summary>
+            /// A fixed page pushed each time the entry is picked. Used only when CrearPagina is
+            /// null; the entries built by MyMenu leave it null.
+            /// </summary>
             public Page Page { get; set; }
+
+            /// <summary>
+            /// Builds the entry's page. It is called each time the entry is picked, so every pick
+            /// gets a fresh page and no page is built before it is needed.
+            /// </summary>
+            public Func<Page> CrearPagina { get; set; }
+
+            /// <summary>
+            /// Returns a new page from CrearPagina, or the fixed Page when there is no factory.
+            /// Returns null for entries that are routed by title.
+            /// </summary>
+            public Page ObtenerPagina()
+            {
+                if (CrearPagina != null)
+                    return CrearPagina();
+                return Page;
+            }
         }
         
         /// <summary>
@@ -51,17 +73,17 @@
         {
             Detail = new NavigationPage(new Inicio());
 
-            // Each page is built here, when the menu is built, so picking an entry pushes that
-            // same instance.
+            // Pages are not built here: each entry keeps a factory that the handler calls when the
+            // entry is picked, so building the menu stays cheap and every pick opens a fresh page.
             List<Menus> MenuItems = new List<Menus>
             {
                 new Menus{MenuTitle="Inicio", MenuDetail="Mi perfil",icon="house"},
-                new Menus{Page= new PaginaInicio() ,MenuTitle="Indicadores", MenuDetail="Mi perfil",icon="indicador"},
-                new Menus{Page=new InformacionAccesos() ,MenuTitle="Accesos", MenuDetail="Mi perfil",icon="accesos"},
-                new Menus{Page= new DetalleRetardoEmpleado()  ,MenuTitle="Retardos", MenuDetail="Mensajes", icon="relojretardo"},
-                new Menus{Page= new DetalleChecadores() ,MenuTitle="Checadores", MenuDetail="Contactos",icon="checador"},
-                 new Menus{Page= new DetalleEmpleados() ,MenuTitle="Personal", MenuDetail="Contactos",icon="AusePresent"},
-                new Menus{Page= new TiposNotificaciones() ,MenuTitle="Configuracion", MenuDetail="Configuracion",icon="configuracion"}
+                new Menus{CrearPagina=() => new PaginaInicio() ,MenuTitle="Indicadores", MenuDetail="Mi perfil",icon="indicador"},
+                new Menus{CrearPagina=() => new InformacionAccesos() ,MenuTitle="Accesos", MenuDetail="Mi perfil",icon="accesos"},
+                new Menus{CrearPagina=() => new DetalleRetardoEmpleado()  ,MenuTitle="Retardos", MenuDetail="Mensajes", icon="relojretardo"},
+                new Menus{CrearPagina=() => new DetalleChecadores() ,MenuTitle="Checadores", MenuDetail="Contactos",icon="checador"},
+                 new Menus{CrearPagina=() => new DetalleEmpleados() ,MenuTitle="Personal", MenuDetail="Contactos",icon="AusePresent"},
+                new Menus{CrearPagina=() => new TiposNotificaciones() ,MenuTitle="Configuracion", MenuDetail="Configuracion",icon="configuracion"}
             };
 
             // Added after the list, so the sign-out entry shows last.
@@ -104,8 +126,35 @@
                 Navigation.PushAsync(new Menu());
             }
             else { 
-            Navigation.PushAsync(item.Page);
+            AbrirOpcion(item);
             }
+        }
+
+        /// <summary>
+        /// Builds the page of a picked entry and pushes it. A page that fails to build only shows
+        /// a message; the rest of the menu keeps working.
+        /// </summary>
+        void AbrirOpcion(Menus item)
+        {
+            Page pagina;
+            try
+            {
+                pagina = item.ObtenerPagina();
+            }
+            catch (Exception ex)
+            {
+                // The drawer is already closed and the selection cleared, so the user stays on
+                // the current detail.
+                Console.WriteLine(ex);
+                DisplayAlert("Error", "No se pudo abrir " + item.MenuTitle + ".", "Aceptar");
+                return;
+            }
+
+            // An entry without a page has nothing to open.
+            if (pagina == null)
+                return;
+
+            Navigation.PushAsync(pagina);
         }
 
         public async void statusDevice()
